The shared test helpers leave things behind. Every call for a fresh folder creates a new folder under the temp directory's steam-power-test folder, and nothing ever removes it, so each run adds more content folders, covers and copied steamcmd stubs. The stand-in Python servers are worse. If one never answers on its port within the wait, the helper throws but leaves the process running. A server that outlives its test can hold a fixed port and answer the next test's connection. A test run should end with every folder it made deleted and no stand-in server still alive.

Today `Folder()` builds a path from the temp directory, "steam-power-test" and a new GUID, creates it and returns it. Nothing records it and nothing deletes it. Every test that calls `Png(Workbench.Folder())`, `Content(dir)` or `Path.Combine(Workbench.Folder(), "steamcmd.exe")` therefore leaves a folder with a cover, a mod tree or an engine copy in it. A run that calls `Folder()` ten times leaves ten GUID folders, and the next run adds ten more.

`Serve` starts `python3` with a script from stubs/ and polls `127.0.0.1` on the last argument as a port. It returns the process as soon as a connection succeeds. When `DateTime.UtcNow > until || server.HasExited` it rethrows the `SocketException` and abandons the process. In the timeout case the Python server is still running, and nobody holds a reference to it. Take `Serve("steam/server.py", "8751")` where the script needs longer than 20 seconds to bind. Today the test fails with the socket error and the script then binds 8751 anyway. The next test's `Serve` on 8751 connects to that stale instance and returns its own, unbound process. After the fix the process is killed before the exception leaves, so 8751 stays free. Callers also wrap the returned process in `using`. Disposing a `Process` only releases the handle and does not stop it, so a test that does not kill its server explicitly probably leaves it running too.

Per-test cleanup would be the obvious alternative: make `Folder()` return something disposable, or require every test to delete its folders. That would change what callers get, a string today, and would touch every test class that calls `Folder()`. The folders do not get in the way during the run, since each one is unique. They only need to be gone at the end. So I keep every signature and record what the helpers create in two static collections. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to sweep them. Tests run one at a time, but I still lock the collections, because the exit handler runs on another thread.

For servers I store the process id with its `StartTime` rather than the `Process` object. A caller's `using` may already have disposed that object, and reading `HasExited` on it would throw. At exit I look each one up with `GetProcessById`. I kill it only if its start time still matches, so a reused id cannot take down an unrelated process. A server that has already exited makes `GetProcessById` throw `ArgumentException`. A process that exits between the lookup and `Kill` throws `InvalidOperationException`, and one we may not kill throws `Win32Exception`. The sweep swallows all three, because cleanup at exit must never fail a run that passed.

On the failure path in `Serve` I kill the process before rethrowing, but only when it has not exited. The kill is wrapped against `InvalidOperationException`, because the process can exit between the check and the call. Otherwise that race would replace the original `SocketException` with a less useful error. The condition that decides when to give up stays exactly as it is, and the exception the caller sees stays the `SocketException`.

Folder deletion skips folders that no longer exist and swallows `IOException` and `UnauthorizedAccessException`. On Windows a file can still be open at exit. I delete only the folders this run recorded, not the whole steam-power-test parent, so another run going on at the same time keeps its own folders. `Open()` and `Program.Data` are not touched. `Open()` already starts from a clean Data folder on every call.

The header comment says what the tests share, so it gains a clause saying the folders and servers are cleared away when the run ends. `Folder()` gets a summary saying the same.

A test of this belongs to the workbench rather than to the product. One could start a server and check it is gone after the sweep, or check that a folder made by `Folder()` is gone. Since the sweep runs at process exit, the most direct check is the state of the temp folder and the ports after a run. Within a run, two `Serve` calls on 8751 in a row should each reach their own server.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: a fresh folder outside the workbench for content and pictures, paths in
  * the backslash form a Windows user gives (MONO_IOMAP=all maps them here), and a Vault opened on
- * Program.Data as Studio opens it. The tests share Data, so they run one at a time.
+ * Program.Data as Studio opens it. The tests share Data, so they run one at a time. When the run
+ * ends, the folders they made are deleted and any stand-in server still running is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 static class Workbench
 {
+    /// <summary>Folders made by Folder(), deleted when the test run ends.</summary>
+    static readonly List<string> folders = new List<string>();
+    /// <summary>Servers started by Serve(), by process id with their start time, stopped when the test run ends.</summary>
+    static readonly Dictionary<int, DateTime> servers = new Dictionary<int, DateTime>();
+    static Workbench() { AppDomain.CurrentDomain.ProcessExit += delegate { Sweep(); }; }
+    /// <summary>Stops every stand-in server still running and deletes every folder the tests made.</summary>
+    static void Sweep()
+    {
+        lock (servers)
+            foreach (var server in servers)
+            {
+                try { using (var process = System.Diagnostics.Process.GetProcessById(server.Key)) if (process.StartTime == server.Value) process.Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+        lock (folders)
+            foreach (string dir in folders)
+            {
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+    }
     /// <summary>The checkout's stubs/ folder, found above the test's own.</summary>
     public static string Stubs()
     {
@@ -24,17 +49,27 @@
     public static System.Diagnostics.Process Serve(string script, params string[] args)
     {
         var server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", "\"" + Path.Combine(Stubs(), script) + "\" " + string.Join(" ", args)) { UseShellExecute = false });
+        lock (servers) servers[server.Id] = server.StartTime;
         int port = int.Parse(args[args.Length - 1]);
         for (DateTime until = DateTime.UtcNow.AddSeconds(20); ; System.Threading.Thread.Sleep(100))
         {
             try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return server; }
-            catch (System.Net.Sockets.SocketException) { if (DateTime.UtcNow > until || server.HasExited) throw; }
+            catch (System.Net.Sockets.SocketException)
+            {
+                if (DateTime.UtcNow > until || server.HasExited)
+                {
+                    if (!server.HasExited) try { server.Kill(); } catch (InvalidOperationException) { }
+                    throw;
+                }
+            }
         }
     }
+    /// <summary>A fresh folder under the temp folder, deleted when the test run ends.</summary>
     public static string Folder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "steam-power-test", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (folders) folders.Add(dir);
         return dir;
     }
     /// <summary>Gives a folder as the page would send it from Windows: "\\tmp\...".</summary>
